A ping-pong action turns around the instant it reaches either end, so an effect that should stay open, lit or raised for a moment before coming back has to be stitched together from several actions. Let a ping-pong action rest at its far end before returning, and let the endless variant rest at its starting end before going out again, with the two lengths set separately. Timing must not drift with frame length. Ending the action early during a rest should leave the target where it is resting. Actions that ask for no rest must behave as before.

The two turning points in Update are where the need shows. At the far end, the action passes 1 to OnUpdate and in the same call rewrites _time to a negative value, so the next call is already on the way back. At the near end, the endless mode turns the leftover into a nonnegative _time and is already on the way out. Nothing between the two legs can last longer than a single frame.

A caller who wants a light to stay on for half a second between fading up and fading down therefore has no way to say so. An easer that flattens near 1 only approximates it, because the flat stretch scales with _duration and appears on both sides of the turn. The rest belongs to the ping-pong timing itself, so this class is the natural home for it, and the fade, move, scale and rotate actions that derive from it get the option without any work of their own.

I want two lengths rather than one. A door that stays open briefly and shut for a long time is an ordinary case, and a single value would force both ends to match. They become the properties HoldAtEnd, for progress 1, and HoldAtStart, for progress 0. Both default to 0, which means turn at once, and a negative value is clamped to 0 so that it can never shorten a leg.

Properties suit this better than more constructor parameters. The constructor takes duration, easer and direction, and the derived actions presumably forward those three from constructors of their own. An extra parameter here would reach nobody until each derived class also accepted it, whereas a public property on the base can be set on any of them straight after construction.

The running hold needs its own state. Stretching _time past _duration to cover the rest is tempting, but the sign and size of _time already say which leg is active and when it ends, and a second meaning would blur both. So _holdLeft counts the rest down separately, and _time is set at the turn to the point where the next leg will begin. It is private, since a derived action has no reason to change it.

The present turn is careful about overshoot, and I want to keep that care. With duration 1, _time 0.9 and a delta of 0.3, the far end is passed by 0.2 and _time becomes -0.2, so no time is lost. If a hold simply started at full length whenever the end is reached, each turn would gain a fraction of a frame, and endless actions of equal length would slowly drift apart at different frame rates.

So the overshoot pays for the hold first, and only what remains goes into the next leg. That arithmetic is the same at both ends, which is why it sits in one helper, BeginHold. It takes the overshoot and the hold length, returns the time left for the next leg, and records the unpaid part in _holdLeft. When the overshoot covers the whole hold, _holdLeft is 0 and the rest is skipped entirely, which is right for a very long frame.

Take the same step with HoldAtEnd at 0.5. The overshoot of 0.2 is less than 0.5, so _holdLeft becomes 0.3, BeginHold returns 0, and _time is set to -Mathf.Epsilon. A following delta of 0.1 leaves about 0.2 and Update returns false. A delta of 0.3 after that outlasts the hold by about 0.1, and that 0.1 replaces deltaTime for the leg code below. The three pieces add up to 0.6, which is the hold of 0.5 plus 0.1 of return leg.

With HoldAtEnd at 0 the same step gives BeginHold an overshoot of 0.2 and gets 0.2 back, so _time becomes -0.2 as it does today. An exact hit gives 0 back and still falls to -Mathf.Epsilon. That small negative value now matters in a second case, because a hold that has only just begun also returns 0 and the sign still has to mark the return leg while the action waits.

The near end is simpler, because 0 counts as the outward leg and needs no stand-in. With _time at -1.1 and duration 1, the present line gives 0.1. With HoldAtStart at 0.4 the new line gives a _time of 0 and a _holdLeft of 0.3, and with HoldAtStart at 0 it gives 0.1 again. Only the endless mode restarts the outward leg there, so a single PingPong has no use for HoldAtStart, and the property's comment says so.

While a hold runs I do not call OnUpdate. The turn has just passed exactly 1 or 0, so the target already has the right value, and repeating it every frame would be wasted work. The consequence is that if something else moves the target during the rest, the action does not pull it back until the next leg starts. That seems acceptable for a pause, and probably even welcome.

Stop with isEnd needs attention, because it picks the end value from the sign of _time. During the far hold _time is already negative, so a plain sign check would treat the action as coming back and send a target resting at 1 to the other end. A person ending the action in the middle of a rest would see a jump. While _holdLeft is above 0 I read the sign the other way round, so the leg that has just ended still counts as current and the target stays put. Outside a hold the check is still _time >= 0.

Play and Reset both set _time back to 0, and they have to clear _holdLeft as well. Otherwise an action restarted in the middle of a rest would sit still for the remainder before its first leg. The derived actions override these methods, and they already depend on the base versions to rewind _time, so the hold is cleared wherever the rewind happens. It is still worth checking that each override does reach the base method.

A test should drive a small derived action that records the values it receives. It should pin the -0.2 and 0.1 carries with no hold, the same total cycle time for coarse and fine deltas with a hold, and a delta longer than the hold moving straight into the next leg. It should also check that Stop with isEnd yields 1 during the far rest and 0 during the near one, that Play in the middle of a rest begins moving at once, and that a Forward action takes no notice of either property.

@@ -3,7 +3,8 @@
  * progress value and passes it to OnUpdate, which subclasses override to apply it to the target.
  * Forward runs progress from 0 to 1 and Backward from 1 to 0, while the ping-pong modes use the
  * sign of _time to mark the leg, nonnegative going out and negative coming back. Endpoints pass
- * exactly 1 or 0 without the easer.
+ * exactly 1 or 0 without the easer. A ping-pong action can also hold at its turning points, where
+ * Update counts the hold down and leaves _time and the target alone until it runs out.
  */
 using BaseActionExample.Eases;
 using UnityEngine;
@@ -16,6 +17,47 @@
     protected ActionDir _dir;
 
     protected float _time;
+
+    // Rests at the ping-pong turning points, in the same unit as _duration.
+    protected float _holdAtEnd;
+    protected float _holdAtStart;
+
+    // What is left of the running hold; above 0 only while the action rests at a turning point.
+    private float _holdLeft;
+
+    /// <summary>
+    /// How long a ping-pong action rests at progress 1 before it starts back. The default of 0 turns
+    /// around at once, and a negative value counts as 0. A change made during a hold applies from
+    /// the next turn. Forward and Backward never turn, so they ignore it.
+    /// </summary>
+    public float HoldAtEnd
+    {
+        get
+        {
+            return _holdAtEnd;
+        }
+        set
+        {
+            _holdAtEnd = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// How long a PingPongForever action rests at progress 0 before it goes out again. It follows the
+    /// same rules as <see cref="HoldAtEnd"/>. There is no rest before the first leg, and PingPong
+    /// ignores it because it has no second outward leg.
+    /// </summary>
+    public float HoldAtStart
+    {
+        get
+        {
+            return _holdAtStart;
+        }
+        set
+        {
+            _holdAtStart = Mathf.Max(0f, value);
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IntervalAction"/> class.
@@ -39,6 +81,7 @@
         base.Play();
 
         _time = 0f;
+        _holdLeft = 0f;
     }
 
     /// <para>Stop the <see cref="IntervalAction"/>.</para>
@@ -63,7 +106,10 @@
                 }
                 else if (_dir == ActionDir.PingPong || _dir == ActionDir.PingPongForever)
                 {
-                    if (_time >= 0)
+                    // During a hold _time already carries the sign of the next leg, but the leg that
+                    // just ended still counts as the current one, so the target stays where it rests.
+                    bool isOutward = _holdLeft > 0f ? _time < 0 : _time >= 0;
+                    if (isOutward)
                     {
                         _time = _duration;
                         OnUpdate(1f);
@@ -86,6 +132,25 @@
         base.Reset();
 
         _time = 0f;
+        _holdLeft = 0f;
+    }
+
+    /// <summary>
+    /// Starts the hold at a turning point and pays for it with the time that overshot the leg.
+    /// </summary>
+    /// <returns>The time left for the next leg, or 0 if the hold is still running.</returns>
+    /// <param name="overshoot">Time by which the finished leg was overshot.</param>
+    /// <param name="hold">Length of the hold.</param>
+    private float BeginHold(float overshoot, float hold)
+    {
+        if (overshoot >= hold)
+        {
+            _holdLeft = 0f;
+            return overshoot - hold;
+        }
+
+        _holdLeft = hold - overshoot;
+        return 0f;
     }
 
     /// <para>Implement each check action is complete for the <see cref="IntervalAction"/>.</para>
@@ -98,6 +163,20 @@
             return true;
         }
 
+        if (_holdLeft > 0f)
+        {
+            // The turn already passed the end value, so OnUpdate is not called while the hold runs.
+            _holdLeft -= deltaTime;
+            if (_holdLeft > 0f)
+            {
+                return false;
+            }
+
+            // The part of the delta that outlasts the hold moves the next leg.
+            deltaTime = -_holdLeft;
+            _holdLeft = 0f;
+        }
+
         if (_dir == ActionDir.Forward)
         {
             _time += deltaTime;
@@ -134,10 +213,11 @@
                 if (_time >= _duration)
                 {
                     OnUpdate(1f);
-                    // Carries the overshoot into the return leg: with duration 1, _time 0.9 and
-                    // delta 0.3, _time becomes -0.2. An exact hit uses -Epsilon so the negative
-                    // sign still marks the return leg.
-                    _time = _time == _duration ? -Mathf.Epsilon : _duration - _time;
+                    // Carries the overshoot, less any hold, into the return leg: with duration 1,
+                    // _time 0.9, delta 0.3 and no hold, _time becomes -0.2. An exact hit or a
+                    // running hold uses -Epsilon so the negative sign still marks the return leg.
+                    float rest = BeginHold(_time - _duration, _holdAtEnd);
+                    _time = rest == 0f ? -Mathf.Epsilon : -rest;
                 }
                 else
                 {
@@ -156,9 +236,9 @@
                     }
                     else
                     {
-                        // PingPongForever restarts the outward leg with the leftover time: _time
-                        // -1.1 and duration 1 give 0.1.
-                        _time = -_time - _duration;
+                        // PingPongForever restarts the outward leg with the leftover time, less any
+                        // hold: _time -1.1 and duration 1 give 0.1 without a hold.
+                        _time = BeginHold(-_time - _duration, _holdAtStart);
                     }
                 }
                 else
